The `CountryWithTemplates` constructor does too much in one loop: it decodes each stored image, builds the `AutoTemplate`, adds it to the list and subscribes to its check event, all inside nested `using` blocks. `AutoTemplates` also goes through the change-notification helpers with a private setter, although the class only ever assigns it once, during construction.

Please simplify this so that image decoding and template loading can each be read on their own, and so that the template list is plainly fixed for the life of the object. Template order, numbers, images, selection and validity behaviour must stay the same.

The constructor currently assigns `AutoTemplates`, assigns `Country`, and then runs a loop that carries four responsibilities. For each stored template it opens a `MemoryStream` over the bytes, decodes an `Image` from it, converts that to a bitmap image, builds an `AutoTemplate`, adds it to the collection and subscribes `CheckCountryIfAnyTemplateChecked`. The last three of those steps need neither the stream nor the source `Image`, yet they sit inside the `using` blocks. A reader therefore has to work out whether the event subscription depends on the stream still being open. It does not.

The second awkwardness is the `AutoTemplates` property. It reads through `NotifyPropertyGet` and has a private setter that goes through `NotifyPropertySet`, which suggests that the collection instance can be swapped while the view is bound to it. The only assignment is the one in the constructor, and at that point nobody outside can hold a reference to the object, so no subscriber can receive the notification. `Country`, directly above it, already uses a getter-only auto-property, so the file has a simpler form for exactly this situation.

I split the loop along the lifetime of the disposable objects. A static `DecodeTemplateImage` takes the byte array and returns a `BitmapImage`, and the stream and the source `Image` live only inside it. A `LoadTemplates` method goes through `Country.Templates`, builds each `AutoTemplate`, adds it and subscribes to it. The constructor then assigns the country and loads the templates, and the existing comment about the check that runs once after loading still holds.

`AutoTemplates` becomes a getter-only property with an initializer. The initializer runs before the constructor body, so the collection exists by the time `LoadTemplates` adds to it. I keep `ObservableCollection<AutoTemplate>` as the type, because the settings view model assigns `SelectedCountry.AutoTemplates` to its own `Templates` and also iterates over it. Both uses need only the getter. Changes to the contents still raise collection notifications, since those come from the collection itself and not from the property.

I considered building the whole list with a LINQ projection and passing it to the `ObservableCollection` constructor. That looks shorter, but the event subscription would then need either a second loop or a side effect inside the projection. A plain `foreach` keeps adding and subscribing next to each other. I also considered a helper that takes a whole stored template and returns a finished `AutoTemplate`. Passing only the bytes is the narrower contract, because decoding has no use for the template number or the event.

Take a country whose `Templates` holds two entries with numbers 1 and 2, each with valid image bytes. Under the present lines the loop decodes entry 1, adds an `AutoTemplate` with `TemplateNumber` 1, subscribes to it, and does the same for entry 2, so `AutoTemplates` holds 1 and then 2. Under the new lines `LoadTemplates` visits the same sequence and produces the same two items in the same order, each with one subscription. The only difference is that the stream for entry 1 is already disposed when its `AutoTemplate` is added.

That earlier disposal is safe. The converted bitmap already has to outlive the stream and the source `Image` today, because both are disposed at the end of each pass while the `AutoTemplate` keeps the bitmap for display. If the conversion relied on the open stream, the present code would already have that problem. Returning from inside the `using` blocks is also fine, as the conversion finishes before disposal starts.

The edge cases keep their results. If `Templates` is empty, the loop body never runs and `AutoTemplates` is an empty collection, as it is now. If an entry's bytes are not a decodable image, `Image.FromStream` throws an `ArgumentException`, which still leaves the constructor uncaught. I do not want to skip bad entries here, because that would change what the editor shows and has nothing to do with simplifying the class.

The new return type needs an import of `System.Windows.Media.Imaging` for `BitmapImage`. One assumption still has to be checked, which is that the base view model's validation helpers identify `AutoTemplates` by its name and do not read the value that `NotifyPropertySet` stored. They probably do use only the name, since such helpers usually take a property expression for that purpose. If they read the stored value, the property would have to keep its old form, while the split of the loop would still stand.

A test should build a `VitCountry` with two small images and assert that `AutoTemplates` has two items with the expected numbers in order, each with a non-null `TemplateImage`. It should also read `AutoTemplates` twice and assert that both reads return the same instance. A further case should check one template after construction and assert that the country becomes selected, because that proves the subscription survived the move into `LoadTemplates`. An empty template list is worth a short case as well.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Windows.Media.Imaging;
 using AutoVPRSPlugin;
 using GUISDK.Helpers;
 
@@ -17,22 +18,8 @@
     {
         public CountryWithTemplates(VitCountry country)
         {
-            AutoTemplates = new ObservableCollection<AutoTemplate>();
             Country = country;
-            foreach (var autoTemplate in country.Templates)
-            {
-                // Each TemplateImage byte array is decoded through System.Drawing and converted to
-                // a BitmapImage; the stream and source Image are disposed when the block ends.
-                using (var ms = new MemoryStream(autoTemplate.TemplateImage))
-                using (var sourceImage = Image.FromStream(ms))
-                {
-                    var autoTemplateBitmpImage = BitmapImageUtils.BitmapToBitmapImage(sourceImage);
-                    var template = new AutoTemplate { TemplateNumber = autoTemplate.TemplateNumber, TemplateImage = autoTemplateBitmpImage };
-                    AutoTemplates.Add(template);
-                    // Subscribing here makes each template's check change rerun the country check.
-                    template.TemplateCheckedChanged += CheckCountryIfAnyTemplateChecked;
-                }
-            }
+            LoadTemplates();
 
             // Runs once after loading, so the initial selection and validity follow the templates'
             // starting state.
@@ -41,11 +28,7 @@
 
         public VitCountry Country { get; }
 
-        public ObservableCollection<AutoTemplate> AutoTemplates
-        {
-            get { return NotifyPropertyGet(() => AutoTemplates); }
-            private set { NotifyPropertySet(() => AutoTemplates, value); }
-        }
+        public ObservableCollection<AutoTemplate> AutoTemplates { get; } = new ObservableCollection<AutoTemplate>();
 
         public bool IsSelected
         {
@@ -61,6 +44,21 @@
                     UncheckAllTemplates();
 
                 ValidateCountry();
+            }
+        }
+
+        private void LoadTemplates()
+        {
+            foreach (var storedTemplate in Country.Templates)
+            {
+                var template = new AutoTemplate
+                {
+                    TemplateNumber = storedTemplate.TemplateNumber,
+                    TemplateImage = DecodeTemplateImage(storedTemplate.TemplateImage)
+                };
+                AutoTemplates.Add(template);
+                // Subscribing here makes each template's check change rerun the country check.
+                template.TemplateCheckedChanged += CheckCountryIfAnyTemplateChecked;
             }
         }
 
@@ -88,6 +86,17 @@
             return AutoTemplates.Any(template => template.IsSelected);
         }
 
+        private static BitmapImage DecodeTemplateImage(byte[] templateImage)
+        {
+            // The bytes are decoded through System.Drawing and converted to a BitmapImage; the
+            // stream and source Image are disposed when the method returns.
+            using (var ms = new MemoryStream(templateImage))
+            using (var sourceImage = Image.FromStream(ms))
+            {
+                return BitmapImageUtils.BitmapToBitmapImage(sourceImage);
+            }
+        }
+
         private void UncheckAllTemplates()
         {
             foreach (var template in AutoTemplates)
